A posology alert carries both an active principle dose and the limit for it, but a dose offers only its raw number, unit and frequency. Every caller who wants to know whether the limit is passed, and by how much, has to divide or compare the numbers and remember that they mean nothing when units or frequencies differ.

Let a dose be measured against another one: how many times the other it is, and whether it is above it. When the two cannot be compared, the answer must be clearly "unknown", never a misleading figure. Existing reads stay as they are.

Today a dose gives out three separate facts. Value is a raw double from the native side, and its own comment says it has to be read together with Unit to know what quantity it measures. Unit comes back by value, and the frequency comes back as a wrapper or as null. Nothing ties these together when two doses are set side by side. PosologyAlert exposes ActivePrincipleDose and ActivePrincipleDoseLimit, both of this type, so setting one against the other is the obvious thing to do with them.

The trouble is that the easy expression is the wrong one. Say the dose reads 1500 and the limit reads 2 in a different unit. Dividing the two Value results gives 750, and a plain greater-than says the limit is passed, though neither statement means anything. The same happens when the units agree but one dose is per day and the other is not. I want the dose itself to refuse such a pair, so I plan two methods, RatioTo and IsAbove, which share one private check called IsComparableTo.

For units I require equality and nothing looser. Converting between units would need knowledge of what each DoseUnit means, and nothing here supplies it. Since Unit is returned by value, calling Equals on it is enough and there is no null to think about. Doses in different units therefore always give null.

Frequency is harder. The getter's comment says that each read makes a fresh wrapper, so comparing references would report a difference even for the same frequency. Whether PosologyFrequency defines its own equality still has to be checked, and I do not want to rely on it. Comparing the raw native pointers is no better, because two equal frequencies may well live at different addresses. So the caller passes a test, sameFrequency, that decides whether two frequencies match. It is asked only when both doses carry one. If neither does, they match; if just one does, they do not. I read the frequencies through the FrequencyType property, so the wrappers are handled exactly as they are for any other reader.

The results are nullable: double? for the ratio and bool? for the limit question. Returning false for an incomparable pair would look like "within the limit", which is the most harmful misreading possible here. Throwing would force callers to guard against a situation that is ordinary data. A null other dose also gives null, because an alert can probably come without a limit. A missing sameFrequency is a programming mistake, so it raises ArgumentNullException at once, even for a pair that would never have needed it.

The numbers have edges too. A reference of zero makes the ratio meaningless, so RatioTo returns null when the reference value is zero or below. IsAbove still answers in that case, since 5 is plainly above a limit of 0. NaN on either side makes the pair incomparable; otherwise a NaN dose would compare as false and pass for being under the limit. A dose equal to its limit is not above it, and its ratio is 1.

With the new methods, a dose of 1500 against a limit of 1000, same unit and no frequency on either, gives a ratio of 1.5 and true for IsAbove. Until now the caller had only the two doubles, 1500 and 1000, and had to check the rest alone. The earlier pair of 1500 and 2 in different units gives null from both methods instead of 750 and true. The three existing getters keep their code and return what they do now; I only extend comments there and in the file header, so the new rules can be read next to the data they depend on.

Tests should pin down the 1.5 case, the equal case, differing units, a frequency on only one side, and both sides with a test that answers true and then false. They should also cover a zero limit, where the ratio is null but IsAbove is true, a NaN value, a null other dose, and the exception for a missing frequency test. Because the values come from dorroro.dll, these tests probably need real native doses or an alert that supplies them.

@@ -3,7 +3,8 @@
  * provides a list type over such records. The value and the unit come back by value from
  * dorroro.dll on each read. The frequency is wrapped in a new PosologyFrequency, or is null when
  * the native pointer is zero. Release happens through Dispose, which also zeroes the pointer, or
- * through the finalizer when that pointer is still non-zero.
+ * through the finalizer when that pointer is still non-zero. A dose can also be measured against
+ * another one, such as its limit, as long as both share the same unit and frequency.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,7 +58,8 @@
             get
             {
                 // Each read makes a fresh wrapper; a zero pointer means no frequency and yields
-                // null.
+                // null. Wrappers of the same frequency are therefore distinct objects, which is why
+                // RatioTo and IsAbove take the frequency test from the caller.
                 IntPtr p = DetailedActivePrincipleDose_getFrequencyType(this._pointer);
                 if (p != IntPtr.Zero)
                 {
@@ -72,6 +74,7 @@
             get
             {
                 // DoseUnit is returned by value, so there is no null case to handle here.
+                // No conversion exists: doses in different units are never comparable.
                 return DetailedActivePrincipleDose_getUnit(this._pointer);
             }
         }
@@ -84,6 +87,54 @@
                 // quantity it measures.
                 return DetailedActivePrincipleDose_getValue(this._pointer);
             }
+        }
+
+        /// <summary>
+        /// Value of this dose divided by the value of the reference dose. Null when the two doses
+        /// are not comparable or when the reference value is not above zero.
+        /// sameFrequency is asked only when both doses carry a frequency.
+        /// </summary>
+        public double? RatioTo(DetailedActivePrincipleDose reference, Func<PosologyFrequency, PosologyFrequency, bool> sameFrequency)
+        {
+            if (!IsComparableTo(reference, sameFrequency) || reference.Value <= 0)
+            {
+                return null;
+            }
+            return this.Value / reference.Value;
+        }
+
+        /// <summary>
+        /// Tells whether this dose is strictly above the limit. Null, not false, when the two
+        /// doses are not comparable. sameFrequency is used as in RatioTo.
+        /// </summary>
+        public bool? IsAbove(DetailedActivePrincipleDose limit, Func<PosologyFrequency, PosologyFrequency, bool> sameFrequency)
+        {
+            if (!IsComparableTo(limit, sameFrequency))
+            {
+                return null;
+            }
+            return this.Value > limit.Value;
+        }
+
+        private bool IsComparableTo(DetailedActivePrincipleDose other, Func<PosologyFrequency, PosologyFrequency, bool> sameFrequency)
+        {
+            if (sameFrequency == null)
+            {
+                throw new ArgumentNullException("sameFrequency");
+            }
+            if (other == null || !this.Unit.Equals(other.Unit)
+                || double.IsNaN(this.Value) || double.IsNaN(other.Value))
+            {
+                return false;
+            }
+            PosologyFrequency mine = this.FrequencyType;
+            PosologyFrequency theirs = other.FrequencyType;
+            if (mine == null || theirs == null)
+            {
+                // Comparable only when neither dose carries a frequency.
+                return mine == null && theirs == null;
+            }
+            return sameFrequency(mine, theirs);
         }
 
     }
